Double-clicking a function in the operand tree discards any text selected in the expression box and leaves the caret past the closing parenthesis. The selected text should become the function's argument, and with nothing selected typing should continue inside the parentheses, so building calls needs less retyping.

A double-click on a function node passes the node name plus "()" to InsertText. That method replaces whatever is selected and sets SelectionStart to selStart + txt.Length, the position just after the inserted text. For an operator that is the right place. For a function it is awkward twice over: a selected operand is overwritten by an empty call, and with no selection the user has to move the caret back one character before typing the argument.

Two inputs show the difference. With the text A + B and only B selected, selStart is 4, and ToUpper currently gives A + ToUpper() with the caret at 13, so B is gone. It should give A + ToUpper(B) with the caret at 14. With an empty box, ToUpper currently gives ToUpper() with the caret at 9, outside the parentheses. The text should stay the same but the caret should land at 8, between them.

I want a small helper, InsertFunctionCall, that reads SelectedText first, builds the call around it and hands the result to InsertText. The order matters, because InsertText assigns Text and that resets the selection. Teaching InsertText itself about parentheses would be worse, since it also serves plain insertions such as property names, which should go on replacing the selection. The helper moves the caret back by one only when the argument is empty; after wrapping, staying behind the closing parenthesis lets the user carry on with an operator.

Substring needs a starting position as well, so wrapping a selection in it still leaves an argument to type; I accept that rather than guess a value. The comment on the double-click handler says the caret ends after the closing parenthesis, so it has to change too. Callers that create the control and call Initalize with a table and column name are not affected. A test should pin the text and the caret for both examples, and check that a property node still replaces the selection. Whether the selection survives the focus moving to the tree probably holds already, but is worth checking by hand.

@@ -338,6 +338,22 @@
         }
 
         /// <summary>
+        /// Inserts a call to funcName with the selected text as its argument. The caret ends up
+        /// after the call, or between the parentheses when nothing was selected. Example: with B
+        /// selected in "A + B", ToUpper gives "A + ToUpper(B)".
+        /// </summary>
+        private void InsertFunctionCall(string funcName)
+        {
+            // Read the selection first, because InsertText replaces it.
+            string argument = m_expressionText.SelectedText;
+
+            InsertText(funcName + "(" + argument + ")");
+
+            if (argument.Length == 0)
+                m_expressionText.SelectionStart -= 1;
+        }
+
+        /// <summary>
         /// Builds multi-line help text: name, type name, the IsExpression flag and, for expression
         /// columns, the expression itself. A null column returns empty, which AfterSelect shows as
         /// blank help.
@@ -534,7 +550,7 @@
         /// <summary>
         /// Only child nodes insert text, because root nodes have no parent. A property name
         /// containing a space is quoted, so Line Number becomes "Line Number". A function inserts
-        /// as Name(), and InsertText leaves the caret after the closing parenthesis.
+        /// as a call through InsertFunctionCall, which takes the selected text as its argument.
         /// </summary>
         private void m_tvOperands_DoubleClick(object sender, EventArgs e)
         {
@@ -555,7 +571,7 @@
 
             if ( string.Compare(pnode.Name, "Functions", StringComparison.Ordinal) == 0 )
             {
-                InsertText(node.Name + "()");
+                InsertFunctionCall(node.Name);
             }
         }
 
